Dragging a tab row in the tab items editor while its header is still being edited goes wrong. The header cell is closed but the row stays in edit mode, so the grid refresh at the end of the drag throws. A drag also starts when the grid refuses the edit, and its later steps go to whichever model is attached at that moment.

A drag or an add should begin only once the open edit is fully committed, and do nothing if it is refused. Deleting a tab should discard its open edit. A drag should finish on the model it started on.

The drag handling in this control has three stages, and the first one does not leave the grid in the state that the last one needs. On DragStarted the handler calls EditorGrid.CommitEdit() with no arguments and then _viewModel.StartDrag. On DragEnded it calls _viewModel.EndDrag() and then EditorGrid.Items.Refresh(). The existing comment says that an open header edit is committed before its row starts moving, but that is only half true.

A WPF DataGrid edits at two levels, the cell and the row that encloses it. When a cell is in edit mode, the parameterless CommitEdit commits that cell and leaves the row's edit transaction open. It commits the row only when no cell is being edited. Items.Refresh() throws an InvalidOperationException while such a transaction is open, so a drag that starts from an open header cell sets up a failure that appears only when the mouse is released.

Take three tabs A, B and C, with the header of A open and the text changed to Setup. The user drags that row down to index 2. Under the present lines the cell commits, the row stays in edit mode, StartDrag receives the item, DragOver receives the hovered indices up to 2, and EndDrag runs. Then Refresh throws, so the rows are not rebuilt to show the order that EndDrag produced. If the cell and then the row are committed first, no transaction is left and the same Refresh goes through.

The second weakness is that the result of CommitEdit is ignored. The method returns false when the grid refuses to leave edit mode, for example after failed validation. In that case the present code still calls StartDrag, and the refresh at the end meets the same open transaction. I want one small helper, TryCommitHeaderEdit, which commits at cell level and then at row level and returns whether both succeeded. A single call at row level probably closes the cell as well, but asking for both in order states the intent and costs nothing when there is no edit.

If the drag is refused at the start, the later notifications still have to be dealt with. The DataGridDragBehavior probably knows nothing about the refusal and goes on to report hovering and the end of the drag. Calling DragOver or EndDrag on a model that never received StartDrag would be a new bug. The control therefore has to remember whether a drag has really begun.

A boolean would be enough for that, but I prefer to store the model itself in a field, _dragModel. The present handler reads _viewModel afresh at every stage, and Detach sets it to null while Attach can replace it. If the selection changes during a drag, DragEnded either dereferences null or calls EndDrag on a model that never saw the start. Clearing a flag in Detach would avoid the exception, but the original model would never be told that its drag is over. StartDrag and EndDrag probably bracket some state in that model, so the pair should stay matched.

With the field in place, the end of a drag is simple. If _dragModel is null, nothing was started and there is nothing to finish. Otherwise I clear the field first and then call EndDrag on the remembered model, so that an exception from EndDrag cannot leave the control believing that a drag is still running. The refresh follows only if that model is still the attached one, because otherwise the grid is no longer showing its tabs.

Hovering needs a slightly stricter condition. The index comes from a row in the grid as it is now, so it has meaning for the dragged model only while that model is attached. I therefore require both that a drag is in progress and that _dragModel equals _viewModel. The existing check for index -1 stays, since GetIndex still gives that value for a row that is not tied to an item. For an accepted drag on an unchanged selection, an index of 1 reaches DragOver exactly as it does today.

HandleAdd has a related gap. It calls AddTab without looking at an open edit, and only afterwards does BeginEditHeader move the current cell to the new tab. The collection therefore changes while another header is still in its transaction. Committing first is the natural order, and if the commit is refused, I return before AddTab. That is a visible difference: a header that the grid rejects now has to be corrected or cancelled before a tab can be added. I think this is better than adding a tab and then trying to pull the current cell away from an invalid one.

Deletion should not use the same helper. The tab being removed is EditorGrid.CurrentItem, and the cell in edit mode is the current cell, so the open edit belongs to the tab that is about to disappear. Committing would write a header into a doomed item, and a refused commit would prevent the user from deleting precisely the tab that has the bad text. Cancelling at row level is the right choice. I read the current item before the cancel, so that DeleteTab receives the item that was current when the command ran.

One more path can open an edit at a bad time. BeginEditHeader does not call BeginEdit directly but schedules it through RunUIActivityAsync. If the user adds a tab and starts dragging before that activity runs, the drag start finds nothing to commit, and then BeginEdit opens a new transaction in the middle of the drag. The refresh at the end would meet the same problem again. The deferred action should therefore skip BeginEdit while _dragModel is set. The new tab still exists in that case; only its automatic header edit is dropped.

I considered wrapping Items.Refresh() in a check of the collection's edit state, or committing just before the refresh. Either would hide the exception, but the row would still be moved while its edit is open, and a refused commit at that point would come too late to stop the move. Settling the edit before StartDrag is where the present code already tries to do it, so I keep the fix there.

The control is created with its parameterless constructor as the content of a visual factory, and none of this needs anything new from that code. DragBehaviorOnStateChanged keeps its name, its signature and its internal access, so it can still be called with prepared DataGridDragEventArgs. The file's opening comment says that the drag handlers act on the shared _viewModel, which stops being true for hover and end, so it has to be corrected.

Tests should pin down a drag that starts with a header cell open: after DragStarted neither the cell nor the row is in edit mode, and DragEnded does not throw. A second case should make the commit fail and check that the following hover and end notifications leave the tab order alone. A third should call Detach between start and end and expect no exception. For add and delete, I would check that a refused edit leaves the number of tabs unchanged, and that deleting a tab during its edit removes that tab and leaves no row in edit mode.

@@ -1,9 +1,10 @@
 /*
  * Edits the tab items of a selected tab control in a data grid. Attach builds an
  * LVTabControlDataModel from the selected view model's model and makes it the DataContext. The
- * add, delete, drag and row-loading handlers all act on that shared _viewModel, and Detach clears
+ * add, delete and drag-start handlers act on that shared _viewModel, and Detach clears
  * both. A DataGridDragBehavior on EditorGrid reports drag start, hover and end, which are passed
- * to StartDrag, DragOver and EndDrag.
+ * to StartDrag, DragOver and EndDrag of the model the drag started on. An open header edit is
+ * settled before tabs are added, deleted or dragged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         private LVTabControlDataModel _viewModel;
 
         /// <summary>
+        /// The model that received StartDrag, or null while no drag is in progress.
+        /// </summary>
+        private LVTabControlDataModel _dragModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TabItemsEditControl"/> class.
         /// </summary>
         public TabItemsEditControl()
@@ -59,6 +65,12 @@
 
         private void HandleAdd(object sender, RoutedEventArgs e)
         {
+            // A header the grid refuses to commit has to be corrected or cancelled first.
+            if (!TryCommitHeaderEdit())
+            {
+                return;
+            }
+
             _viewModel.AddTab();
             var tabitem = _viewModel?.TabItems.Last();
             if (tabitem != null)
@@ -75,7 +87,11 @@
 
         private void HandleDelete(object sender, ExecutedRoutedEventArgs args)
         {
-            _viewModel.DeleteTab(EditorGrid.CurrentItem);
+            // The edited cell is the current one, so an open edit belongs to the tab being deleted
+            // and is discarded together with it.
+            var item = EditorGrid.CurrentItem;
+            EditorGrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
+            _viewModel.DeleteTab(item);
         }
 
         private void BeginEditHeader(LVTabItemDataModel item)
@@ -85,8 +101,12 @@
             EditorGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(item, HeaderColumn);
             ScheduledActivityManager.RunUIActivityAsync(AsyncTaskPriority.Normal, "Start edit in new cell.", () =>
             {
-                // workaround for CDR 579101
-                EditorGrid?.BeginEdit();
+                // An edit opened during a drag would make the refresh at its end throw.
+                if (_dragModel == null)
+                {
+                    // workaround for CDR 579101
+                    EditorGrid?.BeginEdit();
+                }
             });
         }
 
@@ -99,28 +119,69 @@
             inneredit?.SelectAll();
         }
 
+        /// <summary>
+        /// Commits an open header edit together with the row edit that encloses it. Returns false
+        /// when the grid refuses, in which case the edit is still open.
+        /// </summary>
+        private bool TryCommitHeaderEdit()
+        {
+            // The parameterless CommitEdit closes only the cell while a cell is being edited, and
+            // Items.Refresh throws as long as the row is still in edit mode.
+            return EditorGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true)
+                && EditorGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+        }
+
         internal void DragBehaviorOnStateChanged(object sender, DataGridDragEventArgs args)
         {
             if (args.State == DataGridDragState.DragEnded)
             {
-                _viewModel.EndDrag();
+                EndTabDrag();
+            }
+            else if (args.State == DataGridDragState.DragStarted)
+            {
+                StartTabDrag((LVTabItemDataModel)args.DraggingRow.Item);
+            }
+            else if (args.OverRow != null)
+            {
+                DragTabOver(args.OverRow.GetIndex());
+            }
+        }
+
+        private void StartTabDrag(LVTabItemDataModel item)
+        {
+            // An open header edit is committed before its row starts moving. If that is refused,
+            // _dragModel stays null and the rest of this drag is ignored.
+            if (TryCommitHeaderEdit())
+            {
+                _viewModel.StartDrag(item);
+                _dragModel = _viewModel;
+            }
+        }
+
+        private void DragTabOver(int index)
+        {
+            // GetIndex gives -1 for a row not tied to an item, so such rows are ignored. The index
+            // also means nothing to the dragged model once another one is attached.
+            if (index >= 0 && _dragModel != null && _dragModel == _viewModel)
+            {
+                _dragModel.DragOver(index);
+            }
+        }
+
+        private void EndTabDrag()
+        {
+            if (_dragModel == null)
+            {
+                return;
+            }
+
+            var finishedModel = _dragModel;
+            _dragModel = null;
+            finishedModel.EndDrag();
+            if (finishedModel == _viewModel)
+            {
                 // Rebuilds the rows so they show the order EndDrag produced.
                 EditorGrid.Items.Refresh();
-            }
-            else if (args.State == DataGridDragState.DragStarted)
-            {
-                // An open header edit is committed before its row starts moving.
-                EditorGrid.CommitEdit();
-                _viewModel.StartDrag((LVTabItemDataModel)args.DraggingRow.Item);
-            }
-            else if (args.OverRow != null)
-            {
-                var index = args.OverRow.GetIndex();
-                // GetIndex gives -1 for a row not tied to an item, so such rows are ignored.
-                if (index >= 0)
-                {
-                    _viewModel.DragOver(index);
-                }
             }
         }
 
